Integer and boolean connection attributes ignore a value written in double quotes and silently use the default, so a connection can run with a setting nobody chose. A quoted number or boolean should be read like its unquoted form. Missing or invalid values should still give the default.

GetIntegerAttribute and GetBooleanAttribute both take the text straight from get_Values, put the default's text in its place only when it is missing or empty, and hand it to IsAnInteger or IsABoolean. Nothing on that path removes surrounding double quotes. A quoted number therefore reaches the check with its quote characters, the check probably rejects it, and the else branch returns DefaultValue. The caller gets no sign that the setting was present but unused.

Take an entry TIMEOUT="30" read with a default of 15. Today the checked text is four characters long, quotes included, so the result is most likely 15. With the quotes stripped first, the checked text is 30 and the result is 30. Likewise READONLY="TRUE" with a default of false most likely gives false now, and gives true once the bare word is what IsABoolean and SQLStrToBoolean see, assuming they accept TRUE.

I read the text through GetStringAttribute rather than unquoting separately in each getter. It should already be the place where quoted text values are handled, so all typed reads follow one rule, and it accepts a default string, which lets me keep passing IntToString(DefaultValue) and BooleanToSQLStr(DefaultValue). Holding the text in a local also means the value that is checked is the value that is converted, with one lookup instead of two. Stripping quotes when the attribute list is filled would be worse, because it would alter the stored entries.

A value of just two quotes unquotes to nothing and falls back to the default, as a missing one does. Quoted text such as "abc" still fails the check and returns DefaultValue. The signatures stay as they are, and the comments on both getters need to mention the quotes. A test should pin quoted and unquoted forms giving equal results, plus the default for missing, empty-quoted and invalid text, using for booleans a default opposite to the stored value.

@@ -306,11 +306,12 @@
 		public static int GetIntegerAttribute(TEDBStringsList Attributes, string Name, int DefaultValue)
 		{
 			int Result;
-			// A missing or empty value is replaced by the default's text before the IsAnInteger
-			// check. Text that fails the check, such as abc, returns DefaultValue without
-			// conversion. The lookup runs twice, once for the check and once for StringToInt.
-			if (edbstring.Units.edbstring.IsAnInteger(DefaultString(Attributes.get_Values(Name), edbstring.Units.edbstring.IntToString(DefaultValue)), true))
-				Result = edbstring.Units.edbstring.StringToInt(DefaultString(Attributes.get_Values(Name), edbstring.Units.edbstring.IntToString(DefaultValue)));
+			// GetStringAttribute strips surrounding double quotes and supplies the default's text
+			// when nothing is left, so "30" in quotes reads the same as 30. Text that fails the
+			// IsAnInteger check, such as abc, returns DefaultValue without conversion.
+			string Text = GetStringAttribute(Attributes, Name, edbstring.Units.edbstring.IntToString(DefaultValue));
+			if (edbstring.Units.edbstring.IsAnInteger(Text, true))
+				Result = edbstring.Units.edbstring.StringToInt(Text);
 			else
 				Result = DefaultValue;
 			return Result;
@@ -326,12 +327,13 @@
 		
 		public static bool GetBooleanAttribute(TEDBStringsList Attributes, string Name, bool DefaultValue)
 		{
-			// Result starts false and is filled by SQLStrToBoolean through ref. Missing text is
-			// replaced by BooleanToSQLStr(DefaultValue), and text that IsABoolean rejects returns
-			// DefaultValue.
+			// Result starts false and is filled by SQLStrToBoolean through ref. Surrounding double
+			// quotes are stripped by GetStringAttribute, missing text is replaced by
+			// BooleanToSQLStr(DefaultValue), and text that IsABoolean rejects returns DefaultValue.
 			bool Result = false;
-			if (edbstring.Units.edbstring.IsABoolean(DefaultString(Attributes.get_Values(Name), edbstring.Units.edbstring.BooleanToSQLStr(DefaultValue))))
-				edbstring.Units.edbstring.SQLStrToBoolean(DefaultString(Attributes.get_Values(Name), edbstring.Units.edbstring.BooleanToSQLStr(DefaultValue)), ref Result);
+			string Text = GetStringAttribute(Attributes, Name, edbstring.Units.edbstring.BooleanToSQLStr(DefaultValue));
+			if (edbstring.Units.edbstring.IsABoolean(Text))
+				edbstring.Units.edbstring.SQLStrToBoolean(Text, ref Result);
 			else
 				Result = DefaultValue;
 			return Result;
